When a supplier payment remittance is confirmed for posting, only the entry date is checked against the fiscal year and the closed months. Several of the groupings on offer work from the due dates of the lines, and those dates are accepted whatever they are, so entries can land in another year or in a closed month. Before the dialog closes, the user should be told which due dates cannot be posted and why. Groupings with one entry per due date must be refused; groupings per supplier should ask whether to continue. Groupings that post at the entry date must behave as today.

The dialog receives the remittance lines in its constructor and keeps them in _lstLineas, and it has a method, validarFechasVencimDentroEjercicio, whose purpose is to say whether their due dates fall inside the fiscal year. The accept handler never asks it. The handler validates ewdateAsiento, works out which radio button is checked, stores the grouping and the date, and closes with OK. The due dates play no part in that decision.

That is harmless when everything is posted at the entry date, because that date has just been checked. It is not harmless for AsientoPorVencimNoEfecDto and AsientoPorVencimEfecDto, where the due dates become the dates of the entries, nor for AsientoPorProveedNoEfecDto, which posts each supplier at its first due date. The rule that protects the entry date is simply skipped for the dates that really get used.

Calling the existing method as it stands would not be enough. It returns only true or false, so the user would learn that something is wrong without learning which date. It also knows nothing about closed months, which the entry date check does cover. And it compares the full value of _Vencim with _dFechaFinEjer, while the entry date check compares by day, so the two rules disagree on the last day of the year whenever a time of day is present.

I prefer one rule for both kinds of date. The entry date check already has the three tests in the order I want: end of year, start of year, closed month. The only thing that ties it to the entry date is the wording of its messages. If the description of the date becomes a parameter, "fecha del asiento" yields exactly the texts shown today and "fecha de vencimiento" yields the matching ones for the lines. The alternative, a second copy of the three tests for due dates, would invite the very kind of drift that the last-day comparison already shows.

The due date check then becomes a loop over that rule. It keeps the present selection, full rows with a due date, so an empty list or one without due dates still passes. I reduce each value to its day, drop repeats and sort, so that a date shared by many lines is reported once and the message reads in calendar order. This also keeps the closed month lookup to one call per distinct day at most, which matters if, as is probable, that lookup goes to the database.

I convert _Vencim through Convert.ToDateTime, as the form already does for the period bounds. The existing null test suggests a nullable date, and the conversion works for a nullable or a plain one. Rows with a null due date are filtered out before it, so it never has to turn a null into a date.

The consequence should not be the same for every grouping. With one entry per due date, each rejected date is certain to become the date of an entry, so a stop is right, just as it is for the entry date. With one entry per supplier, a late due date may be a second instalment that never dates an entry. A stop there would refuse remittances that post correctly, so I show the same list and ask whether to continue, with No as the default answer.

It would be more precise to look only at the first due date of each supplier, but that needs the supplier of each line, and I do not want to rest the check on a member of IRemesaBancariaLinea that I would be guessing at. Asking is the honest middle way. The same goes for AsientoPorProveedEfecDto: I infer that its due dates probably matter too, and a question costs little if they do not. I know that the control which opens this dialog tests for exactly these four groupings after it closes, which supports treating them as the due date family. It remains to be checked whether it examines the due dates itself at that point; if so, the user may meet a second message, but no wrong result.

For the question I use the standard MessageBox, because I need the answer. The house helper FUNCTIONS._MessageBox is used here only to inform, and I would not assume what it returns. The stop messages continue to go through the helper. Both share the existing window title, which moves into a constant so the three messages cannot diverge.

The order inside the handler matters. At present the grouping is written straight into _eFormaContabilRemesaPago while the chain of radio buttons is evaluated. If the due date check came after that, a refused attempt would leave the property changed although the dialog stays open. So the chain fills a local variable, the check runs on it, and only then is the property set. A refusal, or a No, sets DialogResult to None exactly as a bad entry date does, and leaves both properties alone.

Take a year from 01/01/2024 to 31/12/2024, an entry date of 10/12/2024 in an open month, and lines due on 15/12/2024, 15/01/2025 and again 15/01/2025. With the grouping per due date, the present handler returns OK. With the new lines the user gets a stop containing "La fecha de vencimiento (15/01/2025) es superior a la fecha final del presente ejercicio fiscal (31/12/2024)", once and not twice, and the dialog stays open. With AsientoPorProveedNoEfecDto the same sentence appears in a question, and Yes closes with OK. With AsientoUnico nothing is shown and the result is OK as before.

The last day makes a second example. A line due on 31/12/2024 at 10:00, with the year ending at midnight on that date, makes the present method return false because it compares the whole value. Under the new lines the value is cut to its day and is not greater than the end date, so it passes the year test and only the closed month test can still reject it.

A long remittance can carry many bad dates, and a message box that outgrows the screen is useless. I cap the list at ten dates and add how many more there are: with twelve rejected dates the user reads ten sentences and then a count of 2. The cap affects only the text, since all dates are still evaluated.

Tests should pin down that the three entry date messages keep their wording, that each of the four due date groupings reacts to a date beyond the year, before the year and in a closed month, and that the other two ignore due dates altogether. They should also cover a shared due date reported once, rows without a due date being passed over, a time of day on the last day, exactly ten versus eleven rejected dates, and both properties staying untouched after a refusal or a No.

@@ -31,6 +31,19 @@
 
         #region Variables Globales
 
+        /// <summary>
+        /// Title shared by every message of this dialog.
+        /// </summary>
+        private const String _TituloMensajes = "Remesa bancaria pago";
+
+        /// <summary>
+        /// Highest number of rejected due dates listed in one message. The rest are only counted.
+        /// </summary>
+        private const Int32 _MaxFechasMensaje = 10;
+
+        /// <summary>
+        /// Remittance lines to post. Their due dates are checked when the chosen grouping uses them.
+        /// </summary>
         private List<IRemesaBancariaLinea> _lstLineas;
 
         /// <summary>
@@ -66,27 +79,53 @@
         #region Validaciones y Consistencias
      
         /// <summary>
-        /// Comprueba si todas las fechas de vencimiento de las líneas están dentro del ejercicio visualizado. Retorna 'false' en caso de que haya una fecha de vencimiento fuera del ejercicio.
-        /// </summary>
+        /// Comprueba si todas las fechas de vencimiento de las líneas se pueden contabilizar: dentro del ejercicio visualizado y fuera de los meses cerrados.
+        /// </summary>
+        /// <param name="tcMensajeError">Relación de las fechas rechazadas, con su motivo, en caso de retornar 'false'</param>
         /// <returns></returns>
-        private Boolean validarFechasVencimDentroEjercicio()
+        private Boolean validarFechasVencimLineas(ref String tcMensajeError)
         {
             // Only full rows with a due date are checked. An empty list, or one with no such rows,
-            // returns true.
-            if (_lstLineas.Where(x => x.Fila_Plena() && x._Vencim != null && (x._Vencim < _dFechaIniEjer || x._Vencim > _dFechaFinEjer)).Count() > 0)
-            {
-                return false;
-            }
-            return true;
-        }
-        
-        /// <summary>
-        /// Comprueba que la fecha del asiento esté dentro del ejercicio visualizado, comprobando que el mes de la fecha no esté cerrado.
-        /// </summary>
-        /// <param name="tdFechaAsiento">Fecha del asiento</param>
+            // returns true. Each day is checked once, however many lines share it.
+            List<DateTime> lstFechas = _lstLineas
+                .Where(x => x.Fila_Plena() && x._Vencim != null)
+                .Select(x => Convert.ToDateTime(x._Vencim).Date)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+            List<String> lstErrores = new List<String>();
+
+            foreach (DateTime ldFecha in lstFechas)
+            {
+                String lcError = "";
+
+                if (!validarFechaContable(ldFecha, "fecha de vencimiento", ref lcError))
+                    lstErrores.Add(lcError);
+            }
+
+            if (lstErrores.Count == 0)
+                return true;
+
+            tcMensajeError = String.Join(Environment.NewLine, lstErrores.Take(_MaxFechasMensaje).ToArray());
+
+            if (lstErrores.Count > _MaxFechasMensaje)
+            {
+                tcMensajeError += Environment.NewLine + "Otras fechas de vencimiento que no se pueden contabilizar: "
+                                + (lstErrores.Count - _MaxFechasMensaje).ToString();
+            }
+
+            return false;
+        }
+        
+        /// <summary>
+        /// Comprueba que una fecha esté dentro del ejercicio visualizado, comprobando que el mes de la fecha no esté cerrado.
+        /// </summary>
+        /// <param name="tdFecha">Fecha a comprobar</param>
+        /// <param name="tcDescripcion">Nombre de la fecha en el mensaje de error, p.e. 'fecha del asiento'</param>
         /// <param name="tcMensajeError">Texto del mensaje de error en caso de retornar 'false'</param>
         /// <returns></returns>
-        private Boolean validarFechaAsientoRemesa(DateTime tdFechaAsiento, ref String tcMensajeError)
+        private Boolean validarFechaContable(DateTime tdFecha, String tcDescripcion, ref String tcMensajeError)
         {
             Boolean lbRetorno = true;
 
@@ -94,43 +133,82 @@
             // last. The message reports only the first rule that fails, so a date outside the year
             // is never checked against closed months. Both bounds are inclusive, and the end
             // bound is compared by day, so a time of day on its last day is accepted.
-            if (tdFechaAsiento.Date > this._dFechaFinEjer.Date)
-            {
-                tcMensajeError = "La fecha del asiento (" + tdFechaAsiento.Date.ToString("dd/MM/yyyy") + ") es superior a la fecha final del presente ejercicio fiscal ("
+            if (tdFecha.Date > this._dFechaFinEjer.Date)
+            {
+                tcMensajeError = "La " + tcDescripcion + " (" + tdFecha.Date.ToString("dd/MM/yyyy") + ") es superior a la fecha final del presente ejercicio fiscal ("
                                + this._dFechaFinEjer.Date.ToString("dd/MM/yyyy") + ")";
                 return false;
             }
 
-            if (tdFechaAsiento < this._dFechaIniEjer)
-            {
-                tcMensajeError = "La fecha del asiento (" + tdFechaAsiento.Date.ToString("dd/MM/yyyy") + ") es inferior a la fecha de inicio del presente ejercicio fiscal ("
+            if (tdFecha < this._dFechaIniEjer)
+            {
+                tcMensajeError = "La " + tcDescripcion + " (" + tdFecha.Date.ToString("dd/MM/yyyy") + ") es inferior a la fecha de inicio del presente ejercicio fiscal ("
                                + this._dFechaIniEjer.Date.ToString("dd/MM/yyyy") + ")";
                 return false;
             }
 
-            if ( FUNCTIONS._Comprovar_Mes_Cerrado(tdFechaAsiento) )
-            {
-                tcMensajeError = "La fecha del asiento (" + tdFechaAsiento.Date.ToString("dd/MM/yyyy") + ") pertenece a un mes cerrado.";
+            if ( FUNCTIONS._Comprovar_Mes_Cerrado(tdFecha) )
+            {
+                tcMensajeError = "La " + tcDescripcion + " (" + tdFecha.Date.ToString("dd/MM/yyyy") + ") pertenece a un mes cerrado.";
                 return false;
             }
 
             return lbRetorno;
         }
 
+        /// <summary>
+        /// Comprueba las fechas de vencimiento según la forma de contabilizar elegida e informa al usuario de las que no se pueden contabilizar.
+        /// </summary>
+        /// <param name="teForma">Forma de contabilizar elegida</param>
+        /// <returns>'true' si se puede proceder a contabilizar la remesa</returns>
+        private Boolean confirmarFechasVencim(FormaContabilRemesaPago teForma)
+        {
+            Boolean lbPorVencim = teForma == FormaContabilRemesaPago.AsientoPorVencimNoEfecDto
+                               || teForma == FormaContabilRemesaPago.AsientoPorVencimEfecDto;
+            Boolean lbPorProveed = teForma == FormaContabilRemesaPago.AsientoPorProveedNoEfecDto
+                                || teForma == FormaContabilRemesaPago.AsientoPorProveedEfecDto;
+            String lcError = "";
+
+            // The other groupings post at the entry date, which is validated on its own.
+            if (!lbPorVencim && !lbPorProveed)
+                return true;
+
+            if (validarFechasVencimLineas(ref lcError))
+                return true;
+
+            if (lbPorVencim)
+            {
+                // Every due date becomes the date of an entry, so a rejected one is a stop.
+                lcError = "Se generaría un asiento para cada fecha de vencimiento y hay fechas que no se pueden contabilizar:"
+                        + Environment.NewLine + Environment.NewLine + lcError;
+                FUNCTIONS._MessageBox(lcError, _TituloMensajes, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            // With one entry per supplier, a later due date of the same supplier may never date an
+            // entry, so the user decides.
+            lcError = "Se generará un asiento para cada proveedor y hay fechas de vencimiento que no se pueden contabilizar:"
+                    + Environment.NewLine + Environment.NewLine + lcError
+                    + Environment.NewLine + Environment.NewLine + "¿Desea continuar?";
+
+            return MessageBox.Show(this, lcError, _TituloMensajes, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion
 
         #region Eventos de los botones
         
         /// <summary>
-        /// Finaliza el formulario, retornando por la propiedad 'DialogResult' el valor 'OK' para proceder a contabilizar la remesa
+        /// Finaliza el formulario, retornando por la propiedad 'DialogResult' el valor 'OK' para proceder a contabilizar la remesa.
+        /// El formulario sigue abierto si no es válida la fecha del asiento o, según la forma elegida, alguna fecha de vencimiento.
         /// </summary>
         private void btDocAceptar1_Click(object sender, EventArgs e)
         {
             String lcError = "";
 
-            if (!validarFechaAsientoRemesa(this.ewdateAsiento.Value, ref lcError))
-            {
-                FUNCTIONS._MessageBox(lcError, "Remesa bancaria pago", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+            if (!validarFechaContable(this.ewdateAsiento.Value, "fecha del asiento", ref lcError))
+            {
+                FUNCTIONS._MessageBox(lcError, _TituloMensajes, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
                 // Setting None keeps the dialog open so the user can correct the date.
                 // _FechaAsiento and the grouping are left unchanged in this case.
                 this.DialogResult = DialogResult.None;
@@ -140,18 +218,30 @@
             
             // The final else catches every case where none of the first five buttons is checked.
             // If no button at all were checked, AsientoPorVencimEfecDto would be reported.
+            FormaContabilRemesaPago leForma;
+
             if (this.ewrdbAsientoUnico.Checked)
-                this._eFormaContabilRemesaPago = FormaContabilRemesaPago.AsientoUnico;
+                leForma = FormaContabilRemesaPago.AsientoUnico;
             else if (this.ewrdbAsientoPorProveedNoEfecDto.Checked)
-                this._eFormaContabilRemesaPago = FormaContabilRemesaPago.AsientoPorProveedNoEfecDto;
+                leForma = FormaContabilRemesaPago.AsientoPorProveedNoEfecDto;
             else if (this.ewrdbAsientoPorProveedNoEfecDtoFechaAsiento.Checked)
-                this._eFormaContabilRemesaPago = FormaContabilRemesaPago.AsientoPorProveedNoEfecDtoAFechaAsiento;
+                leForma = FormaContabilRemesaPago.AsientoPorProveedNoEfecDtoAFechaAsiento;
             else if (this.ewrdbAsientoPorProveedEfecDto.Checked)
-                this._eFormaContabilRemesaPago = FormaContabilRemesaPago.AsientoPorProveedEfecDto;
+                leForma = FormaContabilRemesaPago.AsientoPorProveedEfecDto;
             else if (this.ewrdbAsientoPorVencimNoEfecDto.Checked)
-                this._eFormaContabilRemesaPago = FormaContabilRemesaPago.AsientoPorVencimNoEfecDto;
+                leForma = FormaContabilRemesaPago.AsientoPorVencimNoEfecDto;
             else
-                this._eFormaContabilRemesaPago = FormaContabilRemesaPago.AsientoPorVencimEfecDto;
+                leForma = FormaContabilRemesaPago.AsientoPorVencimEfecDto;
+
+            if (!confirmarFechasVencim(leForma))
+            {
+                // The dialog stays open so the user can choose another grouping. _FechaAsiento and
+                // the grouping are left unchanged here too.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            this._eFormaContabilRemesaPago = leForma;
 
             // The date is copied out only after validation passes, so callers that get OK always
             // see a date inside the year and not in a closed month.
